A town facility can only say whether it is open at the user's present level. Once a level-up has been applied, nothing tells a facility that has just opened from one that was open already, so a result screen cannot announce new unlocks. Let callers ask whether a facility is open at a given level, and whether a given level-up opens it. Existing lock behaviour must not change.

IsOpen ends in NeedTypeRank >= needRank, and the comment above it gives the case: a need rank of 10 with user level 12 is open. For a player-rank need, the left side is always the user's level at the moment of the call. That suits a screen that draws the current state, and the town screen uses it exactly so, choosing between the facility name and the lock text. It is no use for a question about a change, because the earlier level is gone by the time the new one is in place.

A caller could compare needRank with two levels itself, but it would then have to know that needRank means a level only for a player-rank need. The header says that for dungeon requirements the same number is a dungeon id, so a careless comparison would announce a facility because a level happened to pass an id. The rule belongs next to IsOpen. I want two methods: one that answers for a given level, and one that takes the level before and the level after and is true only when the first is locked and the second is open. I prefer this to remembering the last seen level inside the model, since that would make the answer depend on when somebody last asked.

With a player-rank need of 10 and a user who goes from 8 to 12, IsOpen afterwards gives true, and it gives the same true for a user who goes from 10 to 12. With the new question, 8 to 12 gives true, because 8 >= 10 fails and 12 >= 10 holds, while 10 to 12 gives false, because the facility is open at both ends. A jump over several levels needs no special treatment, and neither does a pair with equal or falling levels: both come out false.

The other need types do not depend on the level, so the level question falls back to IsOpen for them. The level-up question then compares that state with itself and gives false, which is right: a level-up is not what opens a dungeon-gated facility. The arena-rank case keeps its present rule, open only when needRank is 0 or less, and I leave that alone. IsOpen itself stays as it is, so screens that read it get the same result as today. The header comment names the members that apply the comparison, so it should mention the new ones too.

A test should pin the boundary for a need of 10: level 9 is locked and level 10 is open, 9 to 10 counts as an unlock, and 10 to 11 does not. It should also cover a dungeon need whose id lies between the two levels and expect false. The level-up screen still has to call this for each facility, and it probably has to keep the earlier level before the user data is refreshed; that remains to be checked there.

@@ -2,7 +2,8 @@
  * Describes one town facility read from JSON and decides whether it is unlocked, plus its lock
  * text, confirm texts and icon. The unlock rule depends on needType: NeedTypeRank supplies the
  * value compared against needRank, and IsOpen and IsNextOpen apply that comparison. For dungeon
- * requirements, needRank is used as a dungeon id.
+ * requirements, needRank is used as a dungeon id. IsOpenAtLevel and IsOpenedByLevelUp apply the
+ * player-rank rule to levels given by the caller instead of the user's current level.
  */
 using UnityEngine;
 
@@ -102,6 +103,28 @@
 			// less.
 			return NeedTypeRank >= needRank;
 		}
+	}
+
+	// Answers like IsOpen, but for the given user level instead of the current one. Only a
+	// player-rank need depends on the level. For any other type needRank is not a level, so the
+	// current IsOpen state is returned whatever level is passed.
+	public bool IsOpenAtLevel( int level ) {
+		if( needType == TownNeedType.UserRank ) {
+			return level >= needRank;
+		}
+		return IsOpen;
+	}
+
+	// True only when the town is locked at beforeLevel and open at afterLevel, so a level-up
+	// screen can announce the towns that have just opened.
+	// Example: with a need rank of 10, going from 8 to 12 gives true, and going from 10 to 12
+	// gives false because the town was open already.
+	// Types that do not depend on the level have the same state at both ends and give false.
+	public bool IsOpenedByLevelUp( int beforeLevel, int afterLevel ) {
+		if( IsOpenAtLevel( beforeLevel ) ) {
+			return false;
+		}
+		return IsOpenAtLevel( afterLevel );
 	}
 
 	public bool IsNextOpen {
